The first campaign mission puts the same two enemies on the board whether the player picks Easy, Medium or Hard, because a spawn step always enables every unit on all three difficulties. Choosing Easy therefore brings no smaller fight. Mission authors should be able to say which enemies appear on each difficulty, and the first mission should make use of it: on Easy only its first enemy appears, while Medium and Hard keep both. Missions that give one list of enemies must keep getting that list on every difficulty, in the same order and on the same spawners.

The spawn step builder makes one list of actor types, the player's units followed by the enemies, and writes a `spawnInfos` entry for each. Every entry gets an `enabledDifficulties` list that is spelled out inside the loop as Easy, Medium and Hard. The data can therefore tell difficulties apart, but the builder never lets a caller say anything about them. That is the whole cause: the field is there and is always filled with the same three values.

The first mission shows the effect. It asks for two player units and two enemies, which gives four entries with `coordIdx` 0 to 3, all enabled everywhere. The enemy line-up on Easy is the same as on Hard. Since the step after the spawn is a plain "defeat the enemy team", the number of enemies is the most direct lever this mission has for making Easy easier.

I want the caller to describe a line-up per difficulty, because that is how an author thinks about it: on Easy you meet this, on Hard you meet that. The alternative that the data suggests is to tag each enemy with its list of difficulties. That is closer to the stored form, but it leaves the author to work out which spawner each tagged enemy takes, and whether two of them land on the same one. With a line-up per difficulty, the position in the line-up decides the spawner, counted on from the player's units.

So the builder gains an overload that takes a dictionary from `Difficulty` to an array of actor types. The existing form, a player count and a flat list of enemies, stays and hands the same array to all three difficulties. Other mission builders call that form, one of them with no enemies at all, so its signature has to hold. I make the second parameter of the overload a plain dictionary and not another `params` array, because two `params` overloads would make a call with only a player count ambiguous.

The translation to entries needs some care. Writing one entry per enemy per difficulty would be simple, but a mission with the same two enemies everywhere would then get six enemy entries where it gets two now. I would rather have one entry per actor type at each place, enabled on all the difficulties that put that type there. The first difficulty that has the type at that place writes the entry, and later ones find themselves already covered, so nothing is written twice.

For a flat call with two player units and two enemies, the present loop writes entries 0 and 1 for the player and entries 2 and 3 for the enemies, each with Easy, Medium and Hard in that order. The shared path gives the same. At place 0 all three line-ups hold the first enemy, so the list of sharing difficulties is Easy, Medium, Hard, and only Easy, as its first element, writes the entry, with `coordIdx` 2. Place 1 goes the same way with `coordIdx` 3. Content and order match what comes out today.

For the first mission, Easy now holds one enemy and the other two difficulties hold both. Place 0 still yields one entry for everyone at index 2. At place 1 Easy has nothing and is skipped, Medium is the first with the second enemy, and the entry at index 3 carries Medium and Hard. Today that entry also carries Easy. The mission still has four entries, and the only thing that differs is one difficulty missing from one of them.

When two difficulties name different types at the same place, the result is two entries with the same `coordIdx` but with no difficulty in common. That is deliberate, since it lets a harder mission swap an enemy without needing another spawner. The game probably filters entries by difficulty before it assigns coordinates, but that still has to be checked before a mission relies on a swap. The first mission does not: its Easy line-up is simply shorter at the end, so no spawner is shared.

A dictionary that leaves out a difficulty fails on the lookup with the standard missing-key exception while the mission is being built. I think that is right, because quietly treating the gap as "no enemies" would give a mission whose enemy team is empty. An author who really wants none can still write an empty array. I do not check the number of enemies against `Spawners` either: the present code makes no such check, and the scene builder takes its spawners as an argument, so another mission may well bring its own set.

The player's units are not part of the choice. They come from character select, and their entries stay enabled on all difficulties and keep the first indices. The trimming of the two default types to the requested player count is untouched, so a request for one player still gives one player entry and starts the enemies at index 1. Each entry also receives its own difficulty list, as now, so altering one entry's list later cannot affect another.

The three difficulties move into one array, which both overloads and the grouping read, so their order is fixed in a single place. The mission's own line-ups sit next to the spawners as data, where they are easy to tune without touching the builder. Two comments need to follow: the one at the top of the class and the one in the mission builder both speak of "the enemies" as one fixed group, and they should say that the enemies belong to the difficulty.

A test should pin down three things. A flat call must produce the same types, indices and difficulty lists as before, including the call with no enemies. The first mission must have four entries, with only the second enemy's lacking Easy. A line-up that differs in its first place, say one type on Easy and another on Medium and Hard, must give two entries at the same index whose difficulties together cover all three exactly once. Beyond that, playing the first mission on Easy should confirm that defeating the single enemy completes it.

@@ -3,7 +3,7 @@
 using UnityEngine.SceneManagement;
 
 // The host's campaign mission in its plainest working form: the mission data (a spawn step for the
-// player's team and the enemies, then "defeat the enemy team"), its scene (an 8x8 floor of nodes,
+// player's team and the difficulty's enemies, then "defeat the enemy team"), its scene (an 8x8 floor of nodes,
 // the "Actors" object and "Grid/Spawners"), and the common assets it fills (actors, abilities,
 // progression). Scenes.Register calls Register; Scenes.BuildGlobal ends with Fill.
 public static partial class Missions
@@ -15,6 +15,17 @@
     public static readonly Vector3Int[] Spawners =
     {
         new Vector3Int(1, 0, 1), new Vector3Int(3, 0, 1), new Vector3Int(2, 0, 4), new Vector3Int(5, 0, 6),
+    };
+
+    // The difficulties a mission is played on, easiest first.
+    private static readonly Difficulty[] AllDifficulties = { Difficulty.Easy, Difficulty.Medium, Difficulty.Hard };
+
+    // The mission's enemies on each difficulty: on Easy the second one stays away.
+    private static readonly Dictionary<Difficulty, PoolableActorType[]> MissionEnemies = new Dictionary<Difficulty, PoolableActorType[]>
+    {
+        { Difficulty.Easy, new[] { PoolableActorType.Megatron1 } },
+        { Difficulty.Medium, new[] { PoolableActorType.Megatron1, PoolableActorType.Grimlock } },
+        { Difficulty.Hard, new[] { PoolableActorType.Megatron1, PoolableActorType.Grimlock } },
     };
 
     private static readonly Dictionary<int, string> Text = new Dictionary<int, string>
@@ -145,8 +156,8 @@
             "act", Act.Act_One, "biome", Biome.Suburbs, "cameraStartCoord", new Vector3Int(Size / 2, 0, Size / 2));
         mission.gameMode = GameMode.Campaign;
 
-        // The first two spawns are the player's team from character select; the others the enemies.
-        SpawnStep spawn = Spawn(2, PoolableActorType.Megatron1, PoolableActorType.Grimlock);
+        // The first two spawns are the player's team from character select; the others the difficulty's enemies.
+        SpawnStep spawn = Spawn(2, MissionEnemies);
         TeamWipeStep wipe = Build.Asset<TeamWipeStep>("DefeatEnemies", "team", Team.Computer_1);
 
         mission.AllMissionSteps.Add(spawn);
@@ -154,22 +165,76 @@
         return mission;
     }
 
-    // The player's units (from character select) on the first spawners, then the enemies: a
-    // mission's spawn step.
+    // The player's units (from character select) on the first spawners, then the enemies, the same
+    // ones on every difficulty: a mission's spawn step.
     public static SpawnStep Spawn(int players, params PoolableActorType[] enemies)
+    {
+        Dictionary<Difficulty, PoolableActorType[]> lineUps = new Dictionary<Difficulty, PoolableActorType[]>();
+        foreach (Difficulty difficulty in AllDifficulties)
+        {
+            lineUps.Add(difficulty, enemies);
+        }
+        return Spawn(players, lineUps);
+    }
+
+    // The same with a line-up of enemies per difficulty (each difficulty needs one). Every line-up
+    // fills the spawners after the player's units in its own order.
+    public static SpawnStep Spawn(int players, Dictionary<Difficulty, PoolableActorType[]> enemies)
     {
         SpawnStep spawn = Build.Asset<SpawnStep>("SpawnTeams");
         spawn.getActorsFromCharacterSelect = true;
         spawn.numSelectableActors = players;
         List<PoolableActorType> types = new List<PoolableActorType> { PoolableActorType.Bumblebee, PoolableActorType.Windblade };
         types.RemoveRange(players, types.Count - players);
-        types.AddRange(enemies);
         for (int i = 0; i < types.Count; i++)
         {
-            Build.Item(spawn.SpawnData, "spawnInfos", "actorType", types[i], "coordIdx", i,
-                "enabledDifficulties", new List<Difficulty> { Difficulty.Easy, Difficulty.Medium, Difficulty.Hard });
+            AddSpawn(spawn, types[i], i, new List<Difficulty>(AllDifficulties));
+        }
+
+        int places = 0;
+        foreach (Difficulty difficulty in AllDifficulties)
+        {
+            places = Mathf.Max(places, enemies[difficulty].Length);
+        }
+        for (int place = 0; place < places; place++)
+        {
+            foreach (Difficulty difficulty in AllDifficulties)
+            {
+                PoolableActorType[] lineUp = enemies[difficulty];
+                if (place >= lineUp.Length)
+                {
+                    continue;
+                }
+                // The first difficulty with this enemy here adds it for all that share it.
+                List<Difficulty> sharing = DifficultiesWith(enemies, place, lineUp[place]);
+                if (sharing[0] == difficulty)
+                {
+                    AddSpawn(spawn, lineUp[place], types.Count + place, sharing);
+                }
+            }
         }
         return spawn;
+    }
+
+    // The difficulties whose line-up has this actor type at this place, easiest first.
+    private static List<Difficulty> DifficultiesWith(Dictionary<Difficulty, PoolableActorType[]> enemies, int place, PoolableActorType type)
+    {
+        List<Difficulty> difficulties = new List<Difficulty>();
+        foreach (Difficulty difficulty in AllDifficulties)
+        {
+            PoolableActorType[] lineUp = enemies[difficulty];
+            if (place < lineUp.Length && lineUp[place] == type)
+            {
+                difficulties.Add(difficulty);
+            }
+        }
+        return difficulties;
+    }
+
+    private static void AddSpawn(SpawnStep spawn, PoolableActorType type, int spawner, List<Difficulty> difficulties)
+    {
+        Build.Item(spawn.SpawnData, "spawnInfos", "actorType", type, "coordIdx", spawner,
+            "enabledDifficulties", difficulties);
     }
 
     // The mission scene: nodes on integer cells (x, 0, z), 4-connected by Grid; "Actors"; "Grid/Spawners".
